Every pooled effect stays on screen for the same time, so a knock-out effect cannot outlast a quick hit flash unless all of them are lengthened. Let the display time be tuned separately for each timed effect kind. Kinds left untuned must keep today's shared duration.

GetPooledObject knows which kind it is handing out, but for the timing uses that only to leave DamagePopup out. Every other kind gets EffectLifeTime written into activeTimers, so HitNormal, HitGuarded, HitHeal and KnockOut share one number, 1.0 by default. A knock-out and a hit flash are different moments: raising the value to let the first play out keeps every flash around longer too, and probably makes the pool grow, since objects come back later.

I want one optional duration per timed kind, with EffectLifeTime remaining as the common value. A lifetime argument on GetPooledObject would also work, but then the damage and knock-out code would have to carry presentation timings that now sit with the pooler as inspector settings. Separate public float fields match how EffectLifeTime is already exposed. Treating zero or less as "not set" means scenes that know nothing of the new fields keep their current timing, and the signature callers use stays the same. The cost is that nobody can ask for a zero-length effect for one kind, which has no practical use.

With EffectLifeTime at 1.0, fetching a KnockOut object today stores 1.0, and so does fetching a HitNormal. With KnockOutLifeTime set to 2.5, the KnockOut fetch stores 2.5 while HitNormal, left at 0, still stores 1.0. A negative value such as -1 also falls back to 1.0 rather than starting a countdown that is already over. DamagePopup never reaches the lookup because the surrounding condition still excludes it, so it needs no field of its own.

The duration is read at the moment of the fetch, just as EffectLifeTime is now, so changing a field during play affects only later fetches. A test should pin down three things: an untouched pooler gives all four timed kinds the shared value, a positive setting affects only its own kind, and changing EffectLifeTime still reaches the kinds without a setting. The countdown itself probably needs no attention, since it only has to consume whatever value is stored.

@@ -37,6 +37,12 @@
 
         // エフェクトの表示時間。これを過ぎたら非アクティブにしてプールへ戻す（ダメージ表示は自分で消える）
         [SerializeField] public float EffectLifeTime = 1.0f;
+
+        // 種類ごとの表示時間。0以下なら EffectLifeTime を使う
+        [SerializeField] public float HitNormalLifeTime = 0f;
+        [SerializeField] public float HitGuardedLifeTime = 0f;
+        [SerializeField] public float HitHealLifeTime = 0f;
+        [SerializeField] public float KnockOutLifeTime = 0f;
 
         /// <summary>
         /// Init gives every enum value a list, even when its prefab is unset, so GetPooledObject
@@ -86,9 +92,23 @@
             // countdown to the full lifetime.
             if (retObj != null && which != PooledListEnum.DamagePopup)
             {
-                activeTimers[retObj] = EffectLifeTime;
+                activeTimers[retObj] = GetLifeTime(which);
             }
             return retObj;
+        }
+
+        // 種類ごとの表示時間を返す。個別の設定が無ければ EffectLifeTime
+        float GetLifeTime(PooledListEnum which)
+        {
+            var lifeTime = 0f;
+            switch (which)
+            {
+                case PooledListEnum.HitNormal: lifeTime = HitNormalLifeTime; break;
+                case PooledListEnum.HitGuarded: lifeTime = HitGuardedLifeTime; break;
+                case PooledListEnum.HitHeal: lifeTime = HitHealLifeTime; break;
+                case PooledListEnum.KnockOut: lifeTime = KnockOutLifeTime; break;
+            }
+            return lifeTime > 0f ? lifeTime : EffectLifeTime;
         }
 
         void Update()
